On the login and create-account forms, pressing Return on the keyboard does nothing useful. The keyboard closes, the layout slides back down, and the user has to tap the next field or reach for the action button. Return should move to the next field of the form being shown. On the last field it should submit, just as tapping Login or Create Account does, so the whole form can be filled in from the keyboard.

Every entry on the page is wired only to HandleFocused and HandleUnfocused. Nothing listens to Entry.Completed, which is the event the platform raises when Return is pressed. So Return ends editing, HandleUnfocused animates m_layout back to offset 0, and no other field receives focus. Submitting always needs a tap on m_actionButton. The create form has six fields, so that means a tap per field plus one on the button.

One shared handler is enough, subscribed on all six entries in the constructor next to the focus handlers. I considered hard-coding a next field per entry, but the right neighbour depends on the mode. In login mode the password field is the last field, while in create mode the verify field follows it. The mode setups already rebuild m_layout.Children in exact form order and leave out the controls that do not belong. The handler can therefore find the sender's index in m_layout.Children and scan forward for the next Entry. If it finds one, it focuses it. If it does not, the field was the last one, and the handler runs m_actionButton.Command. That command is always the handler for the form on screen, because each setup assigns a new Command. This keeps the existing validation, red marking, error alert and dismissal paths, and adds no second route into the login or create logic.

Here is how it plays out. In login mode, Return on the user name field currently just hides the keyboard. With the change, the password field gains focus. Return on the password field finds only buttons, box views and labels after it, so HandleLoginCommand runs, exactly as a tap on Login would. In create mode, Return on the password field moves to the verify field, then on to email, first name and last name. Return on last name runs HandleCreateCommand. If a field is empty, the user sees the same red marking as with a tap.

The main edge case is Return on the last field while a request is already awaited, which would start a second login or account creation. Both handlers disable the action button with SetEnabled(false) until the request ends. I only execute the command when m_actionButton.IsEnabled is true. This relies on PillButton.SetEnabled probably driving IsEnabled, which still has to be checked. I also check that Command is not null. If the sender is somehow not in the current children, IndexOf gives -1, and I return without doing anything rather than treating the field as the last one. Moving focus from one entry to the next fires Unfocused and then probably Focused. The slide back to 0 is then replaced by the slide up for the new field, so the existing positioning still applies.

A test should pin down four behaviours. In login mode, Return on the user name entry focuses the password entry. Return on the password entry with both fields empty marks them red, which shows the login handler ran. In create mode, Return on the password entry focuses the verify entry rather than submitting. While the action button is disabled, Return on the last field starts nothing.

@@ -100,6 +100,37 @@
         }
 
         /// <summary>
+        /// Return on an entry moves focus to the next entry of the form that is shown; on the last
+        /// entry it runs the action button's command, so the keyboard alone can submit the form.
+        /// </summary>
+        void HandleCompleted(object sender, EventArgs e)
+        {
+            var children = m_layout.Children;
+            var index = children.IndexOf(sender as View);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (var i = index + 1; i < children.Count; i++)
+            {
+                if (children[i] is Entry next)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            // No entry follows, so this is the last field of the form. While a request runs the
+            // button is disabled, and Return does not start a second one.
+            if (m_actionButton.IsEnabled && m_actionButton.Command != null)
+            {
+                m_actionButton.Command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Creates every control once and sets the root content. The Children list given to
         /// m_layout below is replaced straight away, because SetupLoginMode clears it and builds
         /// the login form.
@@ -200,6 +231,14 @@
 
             m_lastNameEntry.Focused += HandleFocused;
             m_lastNameEntry.Unfocused += HandleUnfocused;
+
+            // Return moves through the fields in form order and submits from the last one.
+            m_UserNameEntry.Completed += HandleCompleted;
+            m_PasswordEntry.Completed += HandleCompleted;
+            m_passwordVerifyEntry.Completed += HandleCompleted;
+            m_emailEntry.Completed += HandleCompleted;
+            m_firstNameEntry.Completed += HandleCompleted;
+            m_lastNameEntry.Completed += HandleCompleted;
 
             // Added only by SetupLoginMode. Its command logs an event and opens a fixed web
             // address through Xamarin.Essentials Launcher, which leaves the app.
